When a cash movement or a shift close is projected offline, the cached shift list and active-shift responses change, but a cached detail response for that same shift keeps its old figures. Someone opening the shift's detail page offline sees a stale expected closing amount, or a closed shift that still looks open. The cached detail should agree with the list row after each projected movement and close, keeping whatever extra fields it carries. Where no usable detail for that shift is cached, nothing should be created. The list, active-shift, payment-status and movement responses must stay as they are.

The cash projection keeps several cached responses in agreement while the bridge is offline. In the movement path, a clone of the list row gets a new expectedClosingAmount, version and updatedAt, is swapped into the list, and is cloned again for the active response. In the close path, BuildCashShift produces a closed row for the list, the active response becomes null and the payment status goes to false. Neither path touches the response cached for one shift under its numeric id.

That response does exist as a concept here, because HasExactCanonicalCashState looks for it. It asks for GET /api/v1/cashshifts/ followed by the id from the list row, and falls back to the list row only when there is no object body. So the same class that treats the detail as the better source for a comparison never brings it forward when it projects something new. That is the cause of the gap.

Take a shift with id 42 whose list row, active response and detail all show an expected closing amount of 100 and version 4. A cash movement arrives with a resulting expected amount of 150 and a resulting version of 5. Under the present lines the list row and the active response both read 150 and version 5, while GET /api/v1/cashshifts/42 still reads 100 and version 4. Two screens in the same offline session then disagree about the drawer.

Under the new lines the detail for 42 also reads 150 and version 5, with updatedAt set from the same instant. If the detail has a property that the list row lacks, say a note, it is still there afterwards, because the rewrite starts from a clone of the detail and not from the list row.

The close is the more misleading case. Suppose the same shift closes with 148 counted against 150 expected. Today the list row is rebuilt as closed and the active response is emptied, yet the detail goes on showing a shift with no closing time. With the change the detail passes through BuildCashShift with the closed argument true, exactly as the list row does, so both carry the same closing fields.

The simplest alternative is to copy the finished list row over the detail, as the movement path already does for the active response. I reject that because a detail response is probably richer than a list row, and overwriting it would drop anything only the detail has. Rewriting each body from its own clone costs one more clone and loses nothing. BuildCashShift already accepts an existing object for precisely this purpose, so the close path needs no new field logic.

For movements the three assignments sit inline in ApplyCashMovement. Repeating them for the detail would leave two copies to keep in step, so I move them into a small static builder that takes the intent and the row to start from. The list row and the detail then go through the same code, and the active response remains a clone of the list replacement as it is now. The values written to the list do not change.

Another option is to drop the cached detail, so that a stale one cannot be served. Offline there is nowhere to fetch a new one from, so the page would go from slightly wrong to unavailable. The data needed to correct it is already in the intent, so updating is the better answer.

Several conditions decide whether a detail is rewritten. The list row needs a positive numeric id, since without one there is no detail address to look up. The cached response has to have status 200 and an object body, so a stored error answer is not dressed up as a shift. Finally, both objects must carry a GUID syncId and the two must be equal, which stops one shift's figures from landing in another shift's body if the numeric key is ever misleading.

When any of those conditions fails I return quietly instead of raising InvalidOverlay or a base mismatch. The detail is an optional companion: today its absence or odd shape does not block a movement or a close at this point, and a new exception would reject overlays that project correctly now. Leaving the body alone gives exactly the present result in those cases. For the same reason I never add a detail response that was not cached.

Opening a shift needs no counterpart. The open branch puts a brand new shift in the list and makes it active, and such a shift has no positive id until the cloud assigns one, so there is no numbered detail to follow. The placement also matters: both calls come after AdvanceVersion has accepted the step, so an entry that is declined or superseded leaves the detail as untouched as it leaves the list.

There is a useful side effect on the acknowledgement check. HasExactCanonicalCashState hands CashShiftMatches the detail whenever one is present, so a detail left open after a projected close could probably make a later comparison fail even though the list row is right. Keeping the detail current removes that source of disagreement. I also let that check and the new writer build the address through one helper, so the string that is read and the string that is written cannot drift apart; for id 42 it yields the same key as before.

Two things still have to be checked elsewhere. I know that another part of this class also writes the active-shift response and projects movement rows for local cash movements; it probably leaves the detail behind in the same way, and it can use the new method later if so. A detail may also embed its own list of transactions. I do not extend that, because the movement path does not extend it on the list row either, and the movement row goes to the movements response.

Tests should pin the movement case with id 42: 100 becomes 150 and version 4 becomes 5 in list, active and detail, with an extra detail property surviving. A close should leave the detail with a closing time, the actual amount and the difference. Three negative cases matter as well: no cached detail adds no response, a detail with status 404 stays untouched, and a detail with a different syncId stays untouched. Each of them should also confirm that the list row is still updated, since the detail must never hold back the main projection.

@@ -4,8 +4,9 @@
  * open or closed step. ApplyCashShift and ApplyCashMovement check each overlay entry against the
  * cached list, active-shift, payment-status and movement responses. They then advance the
  * aggregate version and rewrite those responses so they agree, each write going through
- * SetResponseBody into the immutable _state. ProjectCashMovementPage separately caps oversized
- * movement pages at 50 rows.
+ * SetResponseBody into the immutable _state. A cached per-shift detail response is brought
+ * along with the list row on a close or a movement. ProjectCashMovementPage separately caps
+ * oversized movement pages at 50 rows.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Nodes;
@@ -232,7 +233,8 @@
     /// payment-status and movement responses. The entry must match the overlay's command type,
     /// aggregate id, versions and hashes. Superseded acknowledged states are ignored, and nothing
     /// is written when AdvanceVersion declines the step. Opening inserts a new shift at the front
-    /// of the list and makes it active; closing replaces the list row and clears the active shift.
+    /// of the list and makes it active; closing replaces the list row, clears the active shift and
+    /// closes the cached per-shift detail response when there is one.
     /// </summary>
     private void ApplyCashShift(
         HybridEdgeAggregateOverlayEntryV2 entry,
@@ -327,6 +329,11 @@
             var replacement = BuildCashShift(intent, entry, true, existing);
             Replace(list, existing, replacement);
             SetResponseBody(CashShiftActiveKey, null);
+            // The detail is rebuilt from its own body, not from the list row, so fields that only
+            // the detail carries survive the close.
+            ProjectCashShiftDetail(
+                replacement,
+                detail => BuildCashShift(intent, entry, true, detail));
             SetCashShiftPaymentStatus(false);
             AddTombstone("cash-shift-active", entry.AggregateId, "closed", entry);
         }
@@ -336,9 +343,10 @@
     }
     /// <summary>
     /// Projects a manual movement, cash payment, reversal or refund onto the active shift. It sets
-    /// expectedClosingAmount, version and updatedAt on both the list row and the active response,
-    /// then upserts the movement row. A state mismatch throws, unless SkipsCashCloudPlaces is true,
-    /// in which case the method returns without writing.
+    /// expectedClosingAmount, version and updatedAt on the list row, the active response and the
+    /// cached per-shift detail response when there is one, then upserts the movement row. A state
+    /// mismatch throws, unless SkipsCashCloudPlaces is true, in which case the method returns
+    /// without writing.
     /// </summary>
     private void ApplyCashMovement(
         HybridEdgeAggregateOverlayEntryV2 entry,
@@ -416,15 +424,15 @@
         {
             return;
         }
-        // The clone is edited and swapped into the list, and a second clone goes to the active
-        // response, so the two responses never share a node.
-        var replacement = existing.DeepClone() as JsonObject
-            ?? throw InvalidOverlay();
-        replacement["expectedClosingAmount"] = intent.ResultingExpectedClosingAmount;
-        replacement["version"] = intent.ResultingVersion;
-        replacement["updatedAt"] = intent.OccurredAtUtc.ToString("O");
+        // The edited clone is swapped into the list, and a second clone goes to the active
+        // response. The detail is rewritten from a clone of its own body, so no two responses ever
+        // share a node.
+        var replacement = BuildCashShiftAfterMovement(intent, existing);
         Replace(list, existing, replacement);
         SetResponseBody(CashShiftActiveKey, replacement.DeepClone());
+        ProjectCashShiftDetail(
+            replacement,
+            detail => BuildCashShiftAfterMovement(intent, detail));
         ProjectCashMovementRow(entry, intent);
     }
     /// <summary>
@@ -509,7 +517,7 @@
         var root = FindByGuid(list, "syncId", intent.CashShiftStableSyncId);
         if (root is null
             || !CashShiftMatches(
-                    TryObjectBody($"GET /api/v1/cashshifts/{Int32Value(root, "id")}") ?? root,
+                    TryObjectBody(CashShiftDetailKey(Int32Value(root, "id"))) ?? root,
                     intent)
             || DecimalValue(root, "openingAmount") != intent.OpeningAmount
             || DecimalValue(root, "expectedClosingAmount") != intent.ExpectedClosingAmount
@@ -651,6 +659,57 @@
     private void SetCashShiftPaymentStatus(bool hasActiveCashShift) => SetResponseBody(
         CashShiftPaymentStatusKey,
         new JsonObject { ["hasActiveCashShift"] = hasActiveCashShift });
+    /// <summary>
+    /// Request key of the detail response for one shift, addressed by its numeric id.
+    /// </summary>
+    private static string CashShiftDetailKey(int cashShiftId) =>
+        $"GET /api/v1/cashshifts/{cashShiftId}";
+    /// <summary>
+    /// Brings the cached detail response of a shift in line with its list row by applying the
+    /// rewrite to the detail's own body. The detail is optional: when none is cached, or the cached
+    /// one is not a 200 object for the same syncId, nothing is written and nothing is created.
+    /// </summary>
+    private void ProjectCashShiftDetail(
+        JsonObject listShift,
+        Func<JsonObject, JsonObject> rewrite)
+    {
+        // A shift opened offline has no positive id yet, so it has no detail response to follow.
+        if (ReadNullableInt32(listShift, "id") is not { } cashShiftId || cashShiftId <= 0)
+        {
+            return;
+        }
+        var detailKey = CashShiftDetailKey(cashShiftId);
+        if (!Responses.TryGetValue(detailKey, out var response)
+            || response.Status != 200
+            || response.Body is not JsonObject detail)
+        {
+            return;
+        }
+        // The key holds only the numeric id; the syncId confirms that both bodies describe the
+        // same shift.
+        if (!TryGuid(listShift, "syncId", out var listSyncId)
+            || !TryGuid(detail, "syncId", out var detailSyncId)
+            || detailSyncId != listSyncId)
+        {
+            return;
+        }
+        SetResponseBody(detailKey, rewrite(detail));
+    }
+    /// <summary>
+    /// Returns a clone of the shift with the expected closing amount, version and update time that
+    /// result from the movement; every other field is kept.
+    /// </summary>
+    private static JsonObject BuildCashShiftAfterMovement(
+        PosCashMovementPersistIntent intent,
+        JsonObject shift)
+    {
+        var replacement = shift.DeepClone() as JsonObject
+            ?? throw InvalidOverlay();
+        replacement["expectedClosingAmount"] = intent.ResultingExpectedClosingAmount;
+        replacement["version"] = intent.ResultingVersion;
+        replacement["updatedAt"] = intent.OccurredAtUtc.ToString("O");
+        return replacement;
+    }
     private void ProjectCashMovementRow(
         HybridEdgeAggregateOverlayEntryV2 entry,
         PosCashMovementPersistIntent intent) =>
